When a mail's attachment needs a newer client and no update address is set, the popup still shows a live update button, and pressing it does nothing at all. The player is left tapping a button that looks broken while the claim period runs down. The update button should be pressable only while there is an update page to open, and it should become usable by itself if the address turns up while the popup is open. If the mail then becomes claimable, the claim button must not stay disabled for that reason. Received and expired mails should look and behave as they do now.

The trouble sits between two pieces of code that do not agree. In the branch for a client older than `targetVersion`, the tick sets `receiveBtn.isEnabled = true` unconditionally, gives the button the update label and attaches `HandleUpdateBtnClick`. That handler opens `NetApi.inst.UpdateURL` only when the string is non-empty. The tick promises an action, and the handler silently declines it.

Take a client whose `GetCurrentVersion()` is lower than the mail's `targetVersion`, with time left and `UpdateURL` empty. Under the present lines the button is enabled and reads as the update button, and a press falls through the `IsNullOrEmpty` check and ends there. Under the new lines the same tick finds no page, so the button keeps the update label but is disabled. With a non-empty address the result is what it is today: enabled, same label, and a press opens the page.

I considered telling the player something from the handler instead, such as a message that no update is available. That would need a new translated text, and it would still invite a press that leads nowhere. Disabling fits the popup better, because a disabled button is already how it says that nothing can be done for received and expired mails. It also belongs in the tick: the address is looked at afresh each time, so if it arrives while the popup is open, the next tick enables the button with no further wiring.

The awkward part is the claim branch. It deliberately does not touch `isEnabled`, as its comment says. Today that is harmless after the update branch, which always leaves the button enabled. Once the update branch can disable it, a mail that moves from needing an update to being claimable would show a claim button that is still disabled. So the claim branch has to undo the disabling somehow.

Simply setting `isEnabled = true` in the claim branch on every tick would be the shortest cure, but I do not trust it. The inherited claim handler probably disables the button while a claim is under way, and a tick landing in that window would make it pressable again. That still has to be checked in the base popup, but the comment about leaving `isEnabled` alone suggests care is due. I therefore remember the reason in a private field, `disabledForUpdate`, and the claim branch re-enables the button only when that field is set, then clears it. A button disabled for any other reason stays as it was.

For the second case, suppose one tick finds the client too old with no address, and a later one finds the version equal to the target. The first tick leaves `isEnabled` false and the field true. The later tick takes the claim branch, since the comparison is a strict less-than, turns the button on once and resets the field. Ticks after that leave `isEnabled` alone. If the address was set all along, the field is never true and the claim branch behaves exactly as it does at present.

The received and expired branches need the field cleared as well. The mail code opens this popup by name through `UIManager`, and whether the same instance serves several mails is something I cannot settle here, so a leftover reason should not leak into a later mail. Both branches already do the same four things and differ only in the text of the time label. Rather than write the reset twice, I gather them into `ShowClosedState`, which takes the translated time text, sets the receive label, disables the button, clears the field and stops the tick. The texts and the `CancelInvoke()` call are unchanged for both.

The question of whether there is a page to open is now asked in two places, so it moves into `HasUpdatePage`, used by the tick and by the handler. I keep the check in the handler even though the button is normally disabled without an address, because the address could be emptied between a tick and the press, and opening an empty one would be worse than doing nothing.

Tests should pin down the transitions more than the single states: too old without an address gives a disabled update button; an address appearing before the next tick enables it; the version then reaching the target gives an enabled claim button even if no address ever came. One more case matters as much: a claimable mail whose button was disabled from elsewhere must still be disabled after a tick. Received and expired mails should show their own time texts, with the button disabled and the tick stopped.

@@ -1,8 +1,8 @@
 /*
  * Popup variant whose attachment can be claimed only on a new enough client. On each tick,
  * UpdateReceiveTime compares the running version with the mail's target version. It then points
- * the button either at the update URL or at the normal claim handler. Received and expired states
- * stop the tick.
+ * the button either at the update URL or at the normal claim handler. While the client is too old
+ * and no update URL is set, the button is disabled. Received and expired states stop the tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 {
     public UILabel receiveBtnLabel;
     private List<RewardRender> renders = new List<RewardRender>();
+    // True while the button is disabled only because there is no update page to open. It lets the
+    // claim branch undo that without touching a button that was disabled for another reason.
+    private bool disabledForUpdate = false;
 
     public override void UpdateReceiveTime()
     {
@@ -20,27 +23,31 @@
         //已领取
         if (systemMessage.attachment_status == (int)Mail.ATTACHMENT_STATUS.Received)
         {
-            receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_received");
-            receiveBtnLabel.text = Utils.XLAT("mail_notice_uppercase_receive_button");
-            receiveBtn.isEnabled = false;
-            CancelInvoke();
+            ShowClosedState(Utils.XLAT("mail_notice_reward_received"));
         }
         //否则就判断是否到期
         else if (systemMessage.AttachmentExpirationLeftTime > 0)
         {
             receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_time_remaining") + Utils.ConvertSecsToString(systemMessage.AttachmentExpirationLeftTime);
             // While the client is older than targetVersion, the button opens the update page
-            // instead of claiming. Once the version matches or passes the target, the next tick
-            // switches the button to the claim handler. In that branch isEnabled is left as it
+            // instead of claiming, and is disabled while there is no page to open. Once the
+            // version matches or passes the target, the next tick switches the button to the
+            // claim handler and undoes only that disabling. Otherwise isEnabled is left as it
             // was.
             if (systemMessage.GetCurrentVersion() < systemMessage.targetVersion)
             {
-                receiveBtn.isEnabled = true;
+                disabledForUpdate = !HasUpdatePage();
+                receiveBtn.isEnabled = !disabledForUpdate;
                 receiveBtnLabel.text = Utils.XLAT("mail_uppercase_update_button");
                 receiveBtn.onClick.Add(new EventDelegate(HandleUpdateBtnClick));
             }
             else
             {
+                if (disabledForUpdate)
+                {
+                    receiveBtn.isEnabled = true;
+                    disabledForUpdate = false;
+                }
                 receiveBtnLabel.text = Utils.XLAT("mail_notice_uppercase_receive_button");
                 receiveBtn.onClick.Add(new EventDelegate(HandleReceiveBtnClick));
             }
@@ -49,10 +56,7 @@
         else
         {
             //超时
-            receiveBtnLabel.text = Utils.XLAT("mail_notice_uppercase_receive_button");
-            receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_expired");
-            receiveBtn.isEnabled = false;
-            CancelInvoke();
+            ShowClosedState(Utils.XLAT("mail_notice_reward_expired"));
         }
     }
 
@@ -62,14 +66,30 @@
         rewardsTable.onReposition += HandleRewardsTableReposition; // 奖励table刷新
         rewardsContentTable.onReposition += HandleRewardsContentTableReposition; // 奖励content刷新
     }
+
+    // Final look for received and expired mails: nothing is left to press, so the tick stops.
+    private void ShowClosedState(string timeText)
+    {
+        receiveTimeLabel.text = timeText;
+        receiveBtnLabel.text = Utils.XLAT("mail_notice_uppercase_receive_button");
+        receiveBtn.isEnabled = false;
+        disabledForUpdate = false;
+        CancelInvoke();
+    }
+
+    private bool HasUpdatePage()
+    {
+        return !string.IsNullOrEmpty(NetApi.inst.UpdateURL);
+    }
+
     /// <summary>
     /// Opens the update URL only when one is set. It neither claims the reward nor changes the
-    /// button.
+    /// button. The URL is checked again here because it may change between a tick and the click.
     /// </summary>
     void HandleUpdateBtnClick()
     {
         //整体跳转
-        if (!string.IsNullOrEmpty(NetApi.inst.UpdateURL))
+        if (HasUpdatePage())
             Application.OpenURL(NetApi.inst.UpdateURL);
 
     }
